The review-ask state is only set in memory and never written to disk on purpose. When the player taps Rate Now, the game opens the store and goes to the background. If the OS kills it there, the choice can be lost, and the player who just rated gets asked again. The same applies to No Thanks and Later, to the ask recorded just before the dialog or native prompt appears, and to the first-launch seed. Each of these recorded decisions should survive the game being killed without a normal quit.

Every piece of state this class relies on sits in PlayerPrefs: ask_review, ask_later, time_stamp and seenRateDialog. Start writes it, show_rate_dialog writes it, and the three button handlers write it. shouldAskForReview only reads it. None of these writers calls PlayerPrefs.Save. Unity writes preferences to disk when the application quits normally. Until then, the values set with SetInt and SetFloat probably live only in memory. On a mobile device a game often never quits normally. It is backgrounded and later killed by the OS, and whatever was not flushed is gone.

The worst case is OnRateNowPressed. It clears both flags and then calls Application.OpenURL with a market URL, which sends the game to the background on purpose. If the process is reclaimed while the player is in the store, the zeros for ask_review and ask_later are probably lost. On the next launch the disk still holds whatever was there before.

Here is a concrete case. Say show_rate_dialog ran in this session, setting ask_review to 0, ask_later to 1 and time_stamp to now. Say also that nothing was flushed since the last proper quit, when ask_review was still 1. After the kill and a relaunch, shouldAskForReview reads ask_review as 1. The next death with at least five runs, a tying or best score, and playtime of at least three whole minutes returns true through the first branch. The player who already rated is asked again. With the state flushed before OpenURL, the relaunch reads 0 and 0, both true branches are closed, and the function returns false as the existing comment promises.

The same gap exists elsewhere. show_rate_dialog records the ask as deferred before launching the dialog. It also sets seenRateDialog, which drives the firstTime value sent with ReviewDialogTriggeredAttempt. If the game dies while the dialog or native prompt is up, that record can vanish. The next eligible death then asks again without the 24 hour wait and reports firstTime as true a second time. No Thanks and Later can also be lost the same way if the game is killed soon after.

Start seeds the keys only when ask_review has never been written. If that seed is not flushed, the next launch simply seeds again. That is harmless on its own, but it keeps this path out of step with the others for no reason.

The fix I want is one small helper that does the shared work and ends with a flush. It writes ask_review and ask_later, optionally stamps time_stamp with DateTimeStamp, and then calls PlayerPrefs.Save. Every writer in the class goes through it. Rate Now and No Thanks pass 0, 0 without a new stamp. Later passes 0, 1 with a new stamp. show_rate_dialog sets seenRateDialog first, then passes 0, 1 with a new stamp, so the single Save also carries seenRateDialog to disk. Start's first-launch seed passes 1, 0 with a new stamp. This keeps each handler to one line and makes forgetting the flush in a future writer less likely.

I considered just adding PlayerPrefs.Save after each existing group of Set calls. That works, but the same three key names would stay repeated in five places, and any new path would have to remember the flush separately. I also considered saving from an OnApplicationPause handler. That would catch the background transition for Rate Now, but it depends on the pause message being delivered before the kill. It also does nothing for a crash while the dialog is up. Flushing right where the decision is recorded is the direct fix and costs one disk write per rare event.

The helper is static because DateTimeStamp is static and the helper touches no instance state. Its arguments are ints, so the stored values stay exactly what they are today: 0 and 1 in the same keys, and time_stamp the same float hours. Saved data from existing installs reads the same. So do tests that set time_stamp directly to DateTimeStamp minus 23 or minus 25. DateTimeStamp keeps its signature and stays public.

Ordering matters in OnRateNowPressed. The flush must happen before Application.OpenURL, and it does, because the helper call sits where the two SetInt lines were. The event trigger, DisableWithAnimation and StartActivityIndicator keep their order ahead of it. I will extend the comment there to say why the flush has to come before the store opens.

In OnMaybeLaterPressed, the existing comment about recording the time to start the 24 hour wait stays true. The stamp is still taken, so I keep the comment above the single call. In show_rate_dialog, the comment about the ask first being recorded as deferred also stays true. I will add that the record reaches disk before anything is shown. The file header says which methods write the keys but says nothing about when they reach disk. I will add a sentence saying these writes are flushed at once. That makes the guarantee part of the class's documented behavior.

In Start, the seeded values are unchanged: ask_later 0, ask_review 1, time_stamp now. The only difference is that they are set in a different order and then saved. Nothing reads them in between, so the order has no effect. While I am there, I will also fix the misindented closing brace of that if block.

One edge case: PlayerPrefs.Save writes every pending preference, not just this class's keys. That means any other value another system has set in memory, probably including playtime bookkeeping if it uses plain PlayerPrefs, also gets flushed at these moments. That is only ever an earlier write of data that would have been written at quit anyway, so it should not change behavior. The writes happen at most once per button press, once per ask and once on first launch, so the cost is negligible.

For tests, the most useful check simulates a fresh process after each writer runs. For example, after OnRateNowPressed, reloading preferences from disk should give ask_review 0 and ask_later 0, and shouldAskForReview should stay false even with five or more runs, a best score and more than two minutes of play. After show_rate_dialog, a reload should give seenRateDialog 1, ask_later 1 and a time_stamp within a moment of now. The existing 23 and 25 hour cases should then behave exactly as before: the deferred ask stays closed at 23 hours and opens at 25. Start on an empty store should leave ask_review at 1 on disk.

@@ -4,7 +4,8 @@
  * lower than the best, more than two minutes of play, and either a pending first ask or a deferred
  * ask at least 24 hours old. show_rate_dialog records the ask in PlayerPrefs before launching it.
  * The dialog buttons rewrite the same ask_review, ask_later and time_stamp keys, and Start seeds
- * those keys on first launch.
+ * those keys on first launch. Every such write is flushed to disk at once, so the recorded ask and
+ * the player's answer survive the game being killed in the background without a normal quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +41,9 @@
         SocialManager.StartActivityIndicator();
 
         // Clearing both flags makes shouldAskForReview return false from now on, since each of its
-        // true branches needs one of them above zero.
-        PlayerPrefs.SetInt("ask_review", 0);
-        PlayerPrefs.SetInt("ask_later", 0);
+        // true branches needs one of them above zero. The choice is flushed before the store opens,
+        // because the game goes to the background there and may be killed before it quits normally.
+        SaveAskState(0, 0, false);
         Application.OpenURL ("market://details?id=" + Application.identifier);
 
     }
@@ -51,8 +52,7 @@
         EventManager.Instance.TriggerEvent(new GameEventType.RateGameChoiceMade("No Thanks"));
         rateGameDialog.DisableWithAnimation();
 
-      PlayerPrefs.SetInt("ask_review", 0);
-      PlayerPrefs.SetInt("ask_later", 0);
+        SaveAskState(0, 0, false);
     }
 
     /// <summary>
@@ -64,15 +64,28 @@
         return (float)(System.DateTime.UtcNow - epochStart).TotalHours;
     }
 
+    /// <summary>
+    /// Writes the ask_review and ask_later flags, restarts the 24 hour wait in time_stamp when
+    /// restartWait is set, and flushes PlayerPrefs to disk at once. Unity otherwise writes
+    /// preferences only when the application quits, so a choice made just before the game is
+    /// backgrounded and killed would be lost and the player asked again.
+    /// </summary>
+    static void SaveAskState(int askReview, int askLater, bool restartWait) {
+        PlayerPrefs.SetInt("ask_review", askReview);
+        PlayerPrefs.SetInt("ask_later", askLater);
+        if (restartWait) {
+            PlayerPrefs.SetFloat("time_stamp", DateTimeStamp());
+        }
+        PlayerPrefs.Save();
+    }
+
     public void OnMaybeLaterPressed() {
         EventManager.Instance.TriggerEvent(new GameEventType.RateGameChoiceMade("Later"));
         rateGameDialog.DisableWithAnimation();
 
-        PlayerPrefs.SetInt("ask_review", 0);
-        PlayerPrefs.SetInt("ask_later", 1);
         // Recording the time of the Later choice starts the 24 hour wait that shouldAskForReview
         // checks.
-        PlayerPrefs.SetFloat("time_stamp", DateTimeStamp());
+        SaveAskState(0, 1, true);
     }
 
     bool shouldAskForReview() {
@@ -113,11 +126,11 @@
         bool firstTime = PlayerPrefs.GetInt("seenRateDialog", 0) == 0;
 
         // The ask is first recorded as deferred. If the player closes the dialog without choosing,
-        // or the native prompt is used, the next ask therefore waits at least 24 hours.
+        // or the native prompt is used, the next ask therefore waits at least 24 hours. The record,
+        // seenRateDialog included, reaches disk before anything is shown, so a kill while the dialog
+        // or prompt is up cannot make the same ask happen again as a first one.
         PlayerPrefs.SetInt("seenRateDialog", 1);
-        PlayerPrefs.SetInt("ask_review", 0);
-        PlayerPrefs.SetInt("ask_later", 1);
-        PlayerPrefs.SetFloat("time_stamp", DateTimeStamp());
+        SaveAskState(0, 1, true);
 
         LaunchRateGameDialog();
 
@@ -150,10 +163,8 @@
         // Seeds a first-time ask only when ask_review has never been written, so later launches
         // keep the saved choices.
         if (!PlayerPrefs.HasKey("ask_review")) {
-            PlayerPrefs.SetInt("ask_later", 0);
-            PlayerPrefs.SetInt("ask_review", 1);
-            PlayerPrefs.SetFloat("time_stamp", DateTimeStamp());
-      }
+            SaveAskState(1, 0, true);
+        }
     }
 
     void Update() {
